In CPara_240017 and CPara_240023, every parameter with a lookup source spells out its name, source, type text and ordinal twice: once for the query display entry and once for its _list column. A comment asks whoever changes one to keep the other matching, and nothing enforces it. A slip would leave the two disagreeing without any error. Each lookup parameter should be stated in one place, for all seven of them, so that the two entries cannot drift apart. Names, captions, sources, types, ordinals, directions and registration order must all stay exactly as they are today.

A parameter with a lookup source is registered in five steps: a ParaProperty goes into _propertycollection, a CQueryShowPara wrapping a CTableColumn goes into _qurycollection, the name goes into _arraylist, the caption goes into _column_list, and a second CTableColumn goes into _list. The two CTableColumn objects take the same four arguments, typed out separately. Seven parameters work this way: AuditFlowID, PersonType, OrganizeID, Position, OpCode and UserGroupID in CPara_240017, and ProfitItemID in CPara_240023.

The weakness is admitted in the comment beside AuditFlowID, which says the _list entry is built from identical arguments and tells the reader to keep the two matching. That rule lives only in prose. If someone moves Position from ordinal 7 to another number in the _list block and forgets the _qurycollection call, it still compiles and the constructor still runs. The display entry and the column then describe the same parameter differently, and whatever consumes them probably shows the fault far from its cause.

There is a second, quieter repetition. The SQL type is given to ParaProperty as SqlDbType.Int or SqlDbType.VarChar, then given again as the text "Int" or "VarChar" in both columns. So one decision about a parameter's type is written three times. I want name, source, type, caption and ordinal each written once per lookup parameter, with every entry derived from them.

The natural shape is a method that takes those five values and performs the five steps. The question is where it lives. A private method in each class would mean two copies of the same rule, which is the problem again on a smaller scale. A static helper outside the hierarchy would need the collections handed to it on each call, or access to the base fields that it may not have. CParaBase itself is defined elsewhere and probably serves many other descriptors, so I leave it alone.

I therefore put a small abstract class, CLookupParaBase, between CParaBase and the two descriptors that have lookup parameters. Its one protected method, AddLookupPara, reaches the same base fields the constructors already use. CPara_240017 and CPara_240023 are still CParaBase objects, so anything that accepts that type accepts them as before. The intermediate class has to be public because a public class cannot derive from a less accessible one. Making it abstract says it is not a descriptor in its own right.

The type text comes from calling ToString on the SqlDbType value. For SqlDbType.Int that yields "Int" and for SqlDbType.VarChar it yields "VarChar", exactly the two texts used for these seven parameters. Those are the enum's member names and do not vary with culture. A later lookup parameter of another type would get its member name as text, which follows the same convention, though whoever adds it should check that the consumer of CTableColumn understands it.

I considered building one CTableColumn and placing it in both collections, which would make agreement automatic. Today they are two distinct objects, though, and if either consumer alters its column, sharing would let that alteration leak into the other. I do not want to rest on an assumption about mutability, so the method creates two objects from the same local values. That still removes the chance of them being constructed differently.

I also considered dropping the ordinal argument and counting what is already registered. CPara_240017 rules that out: UserGroupID takes 11, and the comment above it explains that 10 is unused in _list because the block before it adds nothing there. Deriving the number from the size of _list would hand UserGroupID 10 and quietly change a value the descriptor exposes. The ordinal is a stated fact of each parameter, so it stays an explicit argument, written once.

The direction is not an argument. All seven lookup parameters are ParameterDirection.Input, so the method fixes that and its summary says so. A direction argument would always carry the same value and make each call harder to read. If a lookup parameter ever needs to travel back out, that is the time to add one.

Take AuditFlowID. At present its block puts an Input, Int ParaProperty into _propertycollection, a display entry with the column values "AuditFlowID", "DictAuditType", "Int", 3 into _qurycollection, the name into _arraylist, the caption "审批流程" into _column_list, and a column with those same four values into _list. With the new call, which receives "AuditFlowID", "DictAuditType", SqlDbType.Int, "审批流程" and 3, the same five additions happen in the same order with the same values. The difference is that 3 and "DictAuditType" appear once in the constructor instead of twice.

OpCode is the useful second case because its type differs. Today both columns carry "DictUser", "VarChar" and 8, and the ParaProperty carries SqlDbType.VarChar. The new call passes SqlDbType.VarChar, the method turns it into "VarChar", and both columns again hold "DictUser", "VarChar" and 8. Had the text been fixed as "Int" inside the method, this is the parameter that would expose it, so a test must include it.

The guards keep their present meaning. _propertycollection and _qurycollection receive their entries unconditionally, while _arraylist, _column_list and _list are checked first, so a repeated name leaves the first caption and column in place and does not throw. I carry over exactly that split, because CPara_240017 has a block just before UserGroupID that adds nothing to _list. The method also needs the five base fields to be assigned already, which both constructors do before registering anything, and I state that requirement in its summary.

Parameters without a lookup source keep their present blocks. They build only one CTableColumn, so they have no pair that can disagree, and pulling them in would widen the rewrite without curing anything. The accessors are untouched too: CAudit reads values such as v_para.AuditFlowID, v_para.Position and v_para.ProfitItemID and assigns them to v_parameters by index, and those property reads compile and behave as before. The header comment needs to mention the new base class, and the comment asking for manual matching goes away because it no longer describes a duty anyone has.

A test should create both descriptors and, for each of the seven names, compare the display entry's column with the _list column on name, source, type text and ordinal, then check those against the expected values: 3, 5, 6, 7, 8 and 11 for CPara_240017 and 5 for ProfitItemID. It should also pin the order of names in _arraylist, the captions, and that the two columns are separate objects. The base fields may not be reachable from a test project, so that probably needs a small derived probe or whatever public access CParaBase offers, which still has to be checked.

@@ -5,8 +5,9 @@
  * one at a time, always in the same order. For each parameter it adds a ParaProperty (name,
  * direction, SQL type) to _propertycollection, adds the name to the ordered _arraylist, maps the
  * name to a caption in _column_list, and maps the name to a CTableColumn with a running ordinal in
- * _list. Parameters with a lookup source also add a CQueryShowPara to _qurycollection. The public
- * properties are plain backing-field accessors named after registered parameters.
+ * _list. Parameters with a lookup source also add a CQueryShowPara to _qurycollection; the classes
+ * that have them derive from CParaBase through CLookupParaBase, which does that registration. The
+ * public properties are plain backing-field accessors named after registered parameters.
  */
 namespace PelteVio.Audit
 {
@@ -332,11 +333,44 @@
     }
 
     /// <summary>
+    /// Base for descriptors that have parameters with a lookup source. Each such parameter is
+    /// stated once, so its query display entry and its _list column always agree.
+    /// </summary>
+    public abstract class CLookupParaBase : CParaBase
+    {
+        /// <summary>
+        /// Registers one Input parameter with a lookup source. The derived constructor must assign
+        /// the five base fields before calling this.
+        /// </summary>
+        protected void AddLookupPara(string name, string source, SqlDbType type, string caption, int ordinal)
+        {
+            // The CTableColumn type text is the SqlDbType member name, such as "Int" or "VarChar".
+            string typeName = type.ToString();
+            base._propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, type));
+            // The display entry and _list each get their own CTableColumn, so a change made to
+            // one object later does not show up in the other.
+            base._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name, source, typeName, ordinal)));
+            if (!base._arraylist.Contains(name))
+            {
+                base._arraylist.Add(name);
+            }
+            if (!base._column_list.ContainsKey(name))
+            {
+                base._column_list.Add(name, caption);
+            }
+            if (!base._list.ContainsKey(name))
+            {
+                base._list.Add(name, new CTableColumn(name, source, typeName, ordinal));
+            }
+        }
+    }
+
+    /// <summary>
     /// The largest parameter set: ten distinct names using ordinals 1 to 11. AuditPersonID is
     /// registered twice. The six parameters that name a lookup source (AuditFlowID, PersonType,
     /// OrganizeID, Position, OpCode and UserGroupID) each also add a query display entry.
     /// </summary>
-    public class CPara_240017 : CParaBase
+    public class CPara_240017 : CLookupParaBase
     {
         /// <summary>
         /// Ten backing fields, one for each distinct registered name. The two string fields get
@@ -395,24 +429,9 @@
             {
                 base._list.Add("AuditPersonID", new CTableColumn("AuditPersonID", "", "Int", 2));
             }
-            base._propertycollection.Add(new ParaProperty("AuditFlowID", ParameterDirection.Input, SqlDbType.Int));
-            // A parameter with a lookup source registers a CQueryShowPara that wraps a
-            // CTableColumn whose second argument names that source, here DictAuditType. The _list
-            // entry below is built from identical arguments, so keep the two matching when
-            // changing either.
-            base._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("AuditFlowID", "DictAuditType", "Int", 3)));
-            if (!base._arraylist.Contains("AuditFlowID"))
-            {
-                base._arraylist.Add("AuditFlowID");
-            }
-            if (!base._column_list.ContainsKey("AuditFlowID"))
-            {
-                base._column_list.Add("AuditFlowID", "审批流程");
-            }
-            if (!base._list.ContainsKey("AuditFlowID"))
-            {
-                base._list.Add("AuditFlowID", new CTableColumn("AuditFlowID", "DictAuditType", "Int", 3));
-            }
+            // A parameter with a lookup source names that source, here DictAuditType. The query
+            // display entry and the _list column are both built from this one set of values.
+            base.AddLookupPara("AuditFlowID", "DictAuditType", SqlDbType.Int, "审批流程", 3);
             // AuditLevelID has no lookup source. It gets no query display entry, only the empty
             // second string in its column, at ordinal 4.
             base._propertycollection.Add(new ParaProperty("AuditLevelID", ParameterDirection.Input, SqlDbType.Int));
@@ -428,68 +447,12 @@
             {
                 base._list.Add("AuditLevelID", new CTableColumn("AuditLevelID", "", "Int", 4));
             }
-            base._propertycollection.Add(new ParaProperty("PersonType", ParameterDirection.Input, SqlDbType.Int));
-            // PersonType follows the AuditFlowID pattern: its query display entry and its _list
-            // column both use DictPersonType and ordinal 5.
-            base._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PersonType", "DictPersonType", "Int", 5)));
-            if (!base._arraylist.Contains("PersonType"))
-            {
-                base._arraylist.Add("PersonType");
-            }
-            if (!base._column_list.ContainsKey("PersonType"))
-            {
-                base._column_list.Add("PersonType", "人员类型");
-            }
-            if (!base._list.ContainsKey("PersonType"))
-            {
-                base._list.Add("PersonType", new CTableColumn("PersonType", "DictPersonType", "Int", 5));
-            }
-            // OrganizeID at ordinal 6 and Position at ordinal 7 follow the same pattern, with the
-            // sources DictOrganize and DictPosition.
-            base._propertycollection.Add(new ParaProperty("OrganizeID", ParameterDirection.Input, SqlDbType.Int));
-            base._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OrganizeID", "DictOrganize", "Int", 6)));
-            if (!base._arraylist.Contains("OrganizeID"))
-            {
-                base._arraylist.Add("OrganizeID");
-            }
-            if (!base._column_list.ContainsKey("OrganizeID"))
-            {
-                base._column_list.Add("OrganizeID", "组织机构");
-            }
-            if (!base._list.ContainsKey("OrganizeID"))
-            {
-                base._list.Add("OrganizeID", new CTableColumn("OrganizeID", "DictOrganize", "Int", 6));
-            }
-            base._propertycollection.Add(new ParaProperty("Position", ParameterDirection.Input, SqlDbType.Int));
-            base._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("Position", "DictPosition", "Int", 7)));
-            if (!base._arraylist.Contains("Position"))
-            {
-                base._arraylist.Add("Position");
-            }
-            if (!base._column_list.ContainsKey("Position"))
-            {
-                base._column_list.Add("Position", "岗位");
-            }
-            if (!base._list.ContainsKey("Position"))
-            {
-                base._list.Add("Position", new CTableColumn("Position", "DictPosition", "Int", 7));
-            }
-            // OpCode is the only VarChar parameter that also has a lookup source, DictUser. Both
-            // of its CTableColumn objects carry the type text "VarChar" and ordinal 8.
-            base._propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            base._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode", "DictUser", "VarChar", 8)));
-            if (!base._arraylist.Contains("OpCode"))
-            {
-                base._arraylist.Add("OpCode");
-            }
-            if (!base._column_list.ContainsKey("OpCode"))
-            {
-                base._column_list.Add("OpCode", "审批人");
-            }
-            if (!base._list.ContainsKey("OpCode"))
-            {
-                base._list.Add("OpCode", new CTableColumn("OpCode", "DictUser", "VarChar", 8));
-            }
+            // Four more lookup parameters follow in ordinal order. OpCode is the only VarChar
+            // parameter that also has a lookup source.
+            base.AddLookupPara("PersonType", "DictPersonType", SqlDbType.Int, "人员类型", 5);
+            base.AddLookupPara("OrganizeID", "DictOrganize", SqlDbType.Int, "组织机构", 6);
+            base.AddLookupPara("Position", "DictPosition", SqlDbType.Int, "岗位", 7);
+            base.AddLookupPara("OpCode", "DictUser", SqlDbType.VarChar, "审批人", 8);
             // WhereSQL is a plain VarChar input at ordinal 9, with no lookup source and no query
             // display entry.
             base._propertycollection.Add(new ParaProperty("WhereSQL", ParameterDirection.Input, SqlDbType.VarChar));
@@ -525,20 +488,7 @@
             }
             // UserGroupID takes ordinal 11, which leaves 10 unused in _list because the previous
             // block added nothing there. Its query display entry uses DictUserGroup.
-            base._propertycollection.Add(new ParaProperty("UserGroupID", ParameterDirection.Input, SqlDbType.Int));
-            base._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("UserGroupID", "DictUserGroup", "Int", 11)));
-            if (!base._arraylist.Contains("UserGroupID"))
-            {
-                base._arraylist.Add("UserGroupID");
-            }
-            if (!base._column_list.ContainsKey("UserGroupID"))
-            {
-                base._column_list.Add("UserGroupID", "用户组");
-            }
-            if (!base._list.ContainsKey("UserGroupID"))
-            {
-                base._list.Add("UserGroupID", new CTableColumn("UserGroupID", "DictUserGroup", "Int", 11));
-            }
+            base.AddLookupPara("UserGroupID", "DictUserGroup", SqlDbType.Int, "用户组", 11);
         }
 
         /// <summary>
@@ -937,7 +887,7 @@
     /// the only one with a lookup source (DictProfitItem), and ProfitValue is the only VarChar; all
     /// the rest are Int inputs.
     /// </summary>
-    public class CPara_240023 : CParaBase
+    public class CPara_240023 : CLookupParaBase
     {
         private int _BillID;
         private int _BillType;
@@ -1018,20 +968,7 @@
             }
             // ProfitItemID adds a CQueryShowPara built from the same arguments as its _list
             // column: DictProfitItem, Int and ordinal 5.
-            base._propertycollection.Add(new ParaProperty("ProfitItemID", ParameterDirection.Input, SqlDbType.Int));
-            base._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ProfitItemID", "DictProfitItem", "Int", 5)));
-            if (!base._arraylist.Contains("ProfitItemID"))
-            {
-                base._arraylist.Add("ProfitItemID");
-            }
-            if (!base._column_list.ContainsKey("ProfitItemID"))
-            {
-                base._column_list.Add("ProfitItemID", "测算项目ID");
-            }
-            if (!base._list.ContainsKey("ProfitItemID"))
-            {
-                base._list.Add("ProfitItemID", new CTableColumn("ProfitItemID", "DictProfitItem", "Int", 5));
-            }
+            base.AddLookupPara("ProfitItemID", "DictProfitItem", SqlDbType.Int, "测算项目ID", 5);
             // ProfitValue is registered as VarChar at ordinal 6, so its column type text is
             // "VarChar" while its neighbours are Int.
             base._propertycollection.Add(new ParaProperty("ProfitValue", ParameterDirection.Input, SqlDbType.VarChar));
